Code that holds a reverse-direction variable cannot tell when the direction flips. Assigning the flag or parsing it from a stream silently replaces the old value, so anyone who must react to a reversal has to keep a copy and compare it after every read. Let interested code be notified when the held flag takes a different value, by assignment or by a successful parse. Repeated equal values and failed parses must stay quiet, and a listener's own error must not make a good parse look failed. Without listeners, everything should behave as it does today.

The class wraps one TBool flag and gives it two ways to change after construction: the ReverseDirection setter and ParseBinaryStream. The setter is a bare assignment to the field. The parse hands the field straight to Globals.UnPack as an out argument and then sets Parsed to Complete. In both cases the earlier value is gone by the time control returns, and nothing records whether the new one differs from it.

That matters for this flag more than for a plain reading. When the direction flips, whatever a consumer has derived from the old direction probably needs another look. Parsed cannot serve as the signal, because Complete only says that a flag was unpacked, not that it is a different flag. So a consumer has to save the flag before each parse, compare afterwards, and repeat that around every assignment too.

The natural shape is an event on the variable, raised from the two places that replace the flag. I considered a boolean property saying whether the last parse changed the flag, but it would have to be polled, the next parse would overwrite its answer, and its meaning after an assignment would be unclear. An event delivers each flip once, at the moment it happens. A plain EventHandler is enough: the sender is the variable itself, and its ReverseDirection already holds the new value when the handler runs. The previous flag needs no arguments class, since a handler that hears about every flip of a two-state flag can normally infer it.

Take an instance holding false that parses a stream containing true. Today the field becomes true, Parsed becomes Complete and that is all. With the change the field and status end up the same, and then a subscriber is called once. If the next stream also contains true, today's result is again just Complete, and the new code adds nothing because the two flags are equal. Assigning false afterwards stores false as it does now and calls the subscriber a second time.

The position of the notification in ParseBinaryStream is the delicate part. The existing catch takes any Exception, sets Parsed to Failed and rethrows. If the event were raised inside that try block, a faulty handler would turn a perfectly good parse into a Failed one. So I take the previous flag before the try and raise after the catch. A handler's exception still reaches whoever called the parse, but Parsed stays Complete. When UnPack throws, the rethrow leaves the method before the notification is reached, so a failed parse is silent without any extra condition.

Keeping the previous flag as a simple local is sound even if TBool is a reference type. UnPack receives the field as an out parameter, which it must assign and cannot read first, so it has no way through that parameter to refill the object already held. What I cannot cover is code that alters a TBool in place, if the type allows that, because such a change passes through neither the setter nor the parse. The event is therefore documented as covering just those two routes.

The comparison should use TBool's own Equals, since the notion of a different direction ought to agree with the equality the class describes as comparing only the flag. Null needs care, however. The setter accepts whatever it is given, and if TBool is a class, which is probable, a null assignment works today. Calling Equals on a null previous flag would make a later assignment throw where it now succeeds. A small helper treats two nulls as the same and one null as different, casting to object just to test for null, so going from null to true notifies and going from null to null does not.

I also want the cost and risk to be nil for code that does not subscribe. The notifying method therefore looks at the handler first and returns before comparing anything when there is none. Reading the event into a local before the test also avoids calling a null delegate if a handler is removed from another thread in between.

The first parse deserves a decision. The instance already holds some flag from construction, so a first reading that differs from it counts as a change and one that matches does not. Suppressing the first reading would need an additional state and would hide a real difference between what the object said and what the stream says. I state this in the event's comment so that subscribers know what to expect.

Tests should pin down one notification for a differing assignment and a differing parse, none for equal values, and none when the reader runs out of data, with Parsed at Failed and the exception still thrown. A throwing handler should leave Parsed at Complete and the new flag in place. One more case should assign null and then a flag, with and without a subscriber. Nothing written to or read from the stream changes, so no format test needs to move.

@@ -2,7 +2,8 @@
  * Wraps a single TBool flag as device variable 0x0501 in category 0x0001 on interface 0x05,
  * writing it to and parsing it from a binary stream. Equality compares only the flag, and the ==
  * and != operators defer to Equals once null operands are handled. Parsing records its outcome in
- * the base class's Parsed status.
+ * the base class's Parsed status. Subscribers can be told when assignment or parsing gives the
+ * held flag a different value.
  */
 using System;
 using System.IO;
@@ -32,6 +33,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the ReverseDirection setter or a successful ParseBinaryStream has replaced
+        /// the held flag with a different one. Equal values and failed parses do not raise it. The
+        /// first parse is compared with the flag the instance already holds.
+        /// </summary>
+        public event EventHandler ReverseDirectionChanged;
+
+        #endregion
+
         #region Properties
 
         public TBool ReverseDirection
@@ -42,7 +54,9 @@
             }
             set
             {
+                TBool previous = this.reverseDirection;
                 this.reverseDirection = value;
+                this.NotifyIfChanged(previous);
             }
         }
 
@@ -134,6 +148,34 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Compares two flags with TBool's own Equals; a null flag matches only another null.
+        /// </summary>
+        private static bool IsSameDirection(TBool a, TBool b)
+        {
+            if (((object)a == null) || ((object)b == null))
+            {
+                return ((object)a == null) && ((object)b == null);
+            }
+
+            return a.Equals(b);
+        }
+
+        /// <summary>
+        /// Raises ReverseDirectionChanged if the held flag differs from the previous one.
+        /// </summary>
+        private void NotifyIfChanged(TBool previous)
+        {
+            // The local copy stays valid if a handler is removed after the null check.
+            EventHandler handler = this.ReverseDirectionChanged;
+            if ((handler == null) || IsSameDirection(previous, this.reverseDirection))
+            {
+                return;
+            }
+
+            handler(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region CalrivoSerializable Overrides
@@ -153,10 +195,13 @@
         /// <summary>
         /// The count argument is not used; exactly one TBool is unpacked, mirroring what
         /// ToBinaryStream writes. On any exception Parsed is set to Failed and the exception is
-        /// rethrown, so callers see both the status and the error.
+        /// rethrown, so callers see both the status and the error. A different flag is announced
+        /// through ReverseDirectionChanged once Parsed is Complete.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            TBool previous = this.reverseDirection;
+
             try
             {
                 Globals.UnPack<TBool>(reader, out this.reverseDirection);
@@ -167,6 +212,10 @@
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
+
+            // Outside the try block, so that an exception from a handler does not mark a good
+            // parse as Failed.
+            this.NotifyIfChanged(previous);
         }
 
         #endregion
